ChengeBoolean only understands the words "True" and "False", plus an empty string or null, which both give false. A flag written as "1" or "0", a very common text form for a boolean, throws FormatException, so a single such value can stop a data conversion.

Please make ChengeBoolean accept "1" as true and "0" as false, with surrounding white space tolerated just as it is for the words. Every other input must behave as it does today, including the FormatException for "SAMPLE", for white space alone and for other numbers such as "2". The documentation should state the accepted forms.

ChengeBoolean has two steps today. If strParam equals String.Empty it returns false, and everything else goes to Convert.ToBoolean. The string overload of that method accepts only the words "True" and "False", ignoring case and surrounding white space, and it returns false for null. It does not treat digits as booleans, although the integer overloads of Convert.ToBoolean do. The string "1" therefore ends in a FormatException, even though its meaning is hardly in doubt.

This matters because the method belongs to a data conversion utility, where the text probably comes from data that already exists and that the converter cannot choose. A flag stored as "1" or "0" is an ordinary representation, and failing on it is out of proportion when an empty string is quietly read as false. I want the method to recognise these two digits itself, so that no call site needs its own translation before calling it.

I considered parsing the text as an integer and treating any nonzero value as true, which is what the integer overloads do. That would also accept "2" or "-5", and in a conversion such values more likely point to a wrong column or damaged data than to a flag. The remarks already describe an exception for invalid arguments, and I want that check to stay strict. So I match exactly two strings, held as private constants, and leave everything else to Convert.ToBoolean. I also prefer extending the method to adding a second one, because two boolean parsers with slightly different rules would leave callers guessing which one to use.

White space needs a decision. The existing comment notes that " True " gives true, so it would be odd if " 1 " failed. I trim the string before comparing it with the digits, but I pass the untrimmed strParam on to Convert.ToBoolean, so its own handling of the words is unaffected. Trimming introduces one hazard: calling Trim on null would throw NullReferenceException, whereas null yields false today. The digit comparison therefore runs only when strParam is not null, and null continues to Convert.ToBoolean as before. A string of spaces trims to an empty string, matches neither digit, and still reaches Convert.ToBoolean, which throws. Only the exact empty string takes the early return.

Two inputs show the difference. With "1", the present code finds that it is not empty, calls Convert.ToBoolean("1") and throws FormatException; the new code matches the digit and returns true. With " 0 ", the present code throws in the same way, while the new code trims it to "0" and returns false. By contrast, "2" matches neither digit and throws FormatException both before and after, and "True" returns true in both.

The signature stays as it is, so existing calls compile unchanged. The only difference a caller can notice is that "1" and "0", with or without surrounding white space, now return a value where they used to throw. It still has to be checked that no caller depends on that exception to reject digits, though I think this is improbable for a method whose purpose is to produce a boolean. The remarks should list the accepted forms and mention numbers other than 1 and 0 among the invalid arguments, because the present text only gives "SAMPLE" as an example. The summary at the top of the file should mention the digits as well.

A test should pin down "1", "0", " 1 " and " 0 " as the new results. It should also hold the existing behaviour in place: an empty string and null give false, " True " gives true, and "SAMPLE", a string of spaces, "2" and "01" throw FormatException. The null case deserves its own assertion, since it is the one that a careless simplification of the trimming would break. The "01" case documents that the comparison is textual and not numeric.

@@ -2,6 +2,8 @@
  * Provides the V23-to-V716 edit flag mapping and a string-to-bool helper. Despite their names, the
  * alias EEditFlagV30 refers to the V23 enum and EEditFlagV30toV716 refers to the V716 enum.
  * GetEditFlag therefore maps V23 directly to V716 with no V30 step.
+ * ChengeBoolean reads the words "True" and "False" as well as the digits "1" and "0"; an empty string
+ * or null counts as false.
  */
 using System;
 
@@ -20,6 +22,16 @@
     /// </summary>
     public class CCommon
     {
+        /// <summary>
+        ///   数値形式の文字列で true を表す値
+        /// </summary>
+        private const string NUMERIC_TRUE = "1";
+
+        /// <summary>
+        ///   数値形式の文字列で false を表す値
+        /// </summary>
+        private const string NUMERIC_FALSE = "0";
+
         /// <summary>
         ///   CEnumDefine.EEditFlag(V23)=>CEnumDefine.EEditFlag(V716)変換
         ///   （変換Routineを通す必要がどうかは状況次第）
@@ -44,20 +56,37 @@
         ///   文字列Boolean変換
         /// </summary>
         /// <remarks>
+        ///   変換可能な文字列（前後の空白は無視）：
+        ///   [1]"True" / "False"（大文字小文字の区別なし）
+        ///   [2]"1"（true） / "0"（false）
+        ///   空文字列 と null は false になります。
+        ///
         ///   例外発生ケース：
-        ///   [1]無効な引数 が含まれています。例えば "SAMPLE" を渡しています。
+        ///   [1]無効な引数 が含まれています。例えば "SAMPLE" や "2" を渡しています。
         /// </remarks>
         /// <param name="strParam">変換したいStringパラメーター</param>
         /// <returns>変換したBooleanパラメーター</returns>
         public static bool ChengeBoolean(string strParam)
         {
             // Only the exact empty string short-circuits to false. null also yields false through
-            // Convert.ToBoolean, " True " gives true, and "SAMPLE" or whitespace alone throws
+            // Convert.ToBoolean, " True " gives true, and "SAMPLE", "2" or whitespace alone throws
             // FormatException.
             if (strParam == String.Empty)
             {
                 return false;
             }
+
+            // Convert.ToBoolean rejects digits in a string, so "1" and "0" are matched here.
+            // Surrounding whitespace is ignored, as Convert.ToBoolean does for the words.
+            if (strParam != null)
+            {
+                switch (strParam.Trim())
+                {
+                    case NUMERIC_TRUE: return true;
+                    case NUMERIC_FALSE: return false;
+                }
+            }
+
             return Convert.ToBoolean(strParam);
         }
 
